The helpers that change the shared site for these tests can fail without anyone noticing. When the setting key or the Medewerkers group row is not found on the page, the helper posts an empty edit argument, nothing is saved, and the test carries on as if the change had been made. Setting keys are also read as regex patterns instead of literal text. In the rights test, the first changes are made before its try block, so a failure there leaves a setting changed for every later session. Changes should take effect or fail loudly, and should always be undone.

SetSetting looks for the edit link of a setting by matching the Settings page against "<td>" + key + "</td>" followed by the first __doPostBack with an Edit:n argument. It then takes Groups[1].Value and posts it. When the pattern does not match, Groups[1].Value is an empty string. The helper still posts "CCDynamicGrid1" with an empty argument and then a SaveEdit. Probably no row is open at that point, so nothing is saved. No exception is raised and the test goes on. SetGroupHelp has the same shape: it matches the Medewerkers row after clicking btnAdmin, passes Groups[1].Value straight into PostBack, and never checks whether the match succeeded.

This matters for two reasons. Other test classes call SetSetting with "SendToField" and with "AllowAdd" to change a setting and then change it back. If the restoring call silently misses its row, the site keeps the changed value for every later session, and unrelated tests fail far from the cause. Second, the key is pasted into the pattern unescaped. Today's keys are plain identifiers, so this does no harm yet, but a key containing a dot or a parenthesis would be read as regex syntax and not as the text of the cell.

Take a misspelled key, "AlowAdd". At present the match fails, the edit argument is "", two postbacks go out, and the helper returns normally. The caller's next assertion then fails for a reason that has nothing to do with the spelling. After the fix, the helper stops at an Assert.True on the match's Success, with the message "Setting 'AlowAdd' has no row to edit on the Settings page". For the keys in use today, "AllowHelp", "AllowAdd" and "SendToField", Regex.Escape returns the key unchanged. The match, the Edit:n argument and both postbacks stay exactly as they are now, so the existing callers keep getting what they get today.

I keep the Match in a local and assert on it, rather than looking the key up some other way. The regex already carries everything the helper knows about the grid's markup. Checking Success is the smallest way to turn a silent miss into a clear failure. I use xUnit's Assert, as the rest of the file does, so the failure shows up as an ordinary test failure. SetGroupHelp gets the same check with its own message naming the group. Its pattern has no variable part, so it needs no escaping.

The other half of the problem is in SettingsNarrowTheRightsOfTheGroups. It calls SetSetting("AllowHelp", "false") and SetSetting("AllowAdd", "yes") before entering its try. With the new assertion, a helper can now fail on purpose. If the second call fails, AllowHelp stays false and the finally block never runs. The same is true of SetGroupHelp(null) before the second try. I move those calls inside their try blocks.

Restoring a value that was never changed is harmless. Setting AllowHelp back to "TRUE" and AllowAdd back to " true " is what the finally block already does after a normal run. So moving the calls costs nothing on the normal path and covers the failing one. The comment about "yes" not being TRUE moves with its call. I also add a short comment saying why the changes sit inside the try.

I leave the `.*?` that can run past the key's own row alone. The comment already says the helper takes the first edit postback after the key, and tightening the pattern to a single row would depend on grid markup I have not checked. I also do not verify the saved value after SaveEdit, because how the grid shows a saved value is probably not uniform. The assertions in the rights test already show that the values took effect.

Both helpers now fail as soon as their row cannot be found, and that failure is what a broken page or a renamed key should produce. The existing checks in the four test methods stay as they are, and no check is loosened. The comments above both regexes are updated so they describe the escaping and the failure on a missing row.

@@ -128,11 +128,14 @@
             var admin = new Browser("DOCROUTER\\beheer", "beheer");
             admin.Get("Settings.aspx");
             // Finds the row whose cell is the key and takes the Edit:n argument from the first
-            // edit postback after it. &#39; is the HTML-encoded apostrophe, and Singleline lets
-            // .*? span lines. The next two postbacks open that row, then save the value in field
-            // CCDynamicGrid1$f2.
-            string edit = Regex.Match(admin.Page, "<td>" + key + "</td>.*?__doPostBack\\(&#39;CCDynamicGrid1&#39;,&#39;(Edit:\\d+)&#39;\\)", RegexOptions.Singleline).Groups[1].Value;
-            admin.PostBack("CCDynamicGrid1", edit);
+            // edit postback after it. The key is escaped, so a character such as '.' or '(' in it
+            // stands for itself. &#39; is the HTML-encoded apostrophe, and Singleline lets .*?
+            // span lines. A key that is not in the grid fails the test here, instead of posting
+            // an empty argument that changes nothing. The next two postbacks open that row, then
+            // save the value in field CCDynamicGrid1$f2.
+            Match row = Regex.Match(admin.Page, "<td>" + Regex.Escape(key) + "</td>.*?__doPostBack\\(&#39;CCDynamicGrid1&#39;,&#39;(Edit:\\d+)&#39;\\)", RegexOptions.Singleline);
+            Assert.True(row.Success, "Setting '" + key + "' has no row to edit on the Settings page");
+            admin.PostBack("CCDynamicGrid1", row.Groups[1].Value);
             admin.PostBack("CCDynamicGrid1", "SaveEdit", "CCDynamicGrid1$f2", value);
         }
 
@@ -140,11 +143,13 @@
         public void SettingsNarrowTheRightsOfTheGroups()
         {
             var jan = new Browser("DOCROUTER\\jan", "jan");
-            SetSetting("AllowHelp", "false");
-            // "yes" is not TRUE, so it turns Add off, just as "false" turns Help off.
-            SetSetting("AllowAdd", "yes");
-            try
-            {
+            try
+            {
+                // Both settings are changed inside the try, so when a change fails the finally
+                // block still puts back the one made before it.
+                SetSetting("AllowHelp", "false");
+                // "yes" is not TRUE, so it turns Add off, just as "false" turns Help off.
+                SetSetting("AllowAdd", "yes");
                 jan.Get("Default.aspx");
                 // Help is off only for FALSE, in any case; Add is on only for TRUE.
                 Assert.DoesNotContain("id=\"btnHelp\"", jan.Page);
@@ -164,9 +169,11 @@
             Assert.Contains("id=\"btnTabAdd\"", jan.Page);
 
             // Without the help right of its group, Help stays closed to jan, on its postbacks too.
-            SetGroupHelp(null);
-            try
-            {
+            try
+            {
+                // Taken off inside the try, so the finally block turns the right back on even
+                // when taking it off fails halfway.
+                SetGroupHelp(null);
                 jan.Get("Help.aspx");
                 // The postback from btnRefresh shows that the refusal holds on Help's postbacks as
                 // well as on its first load.
@@ -188,8 +195,11 @@
             admin.Click("btnAdmin");
             // Opens the admin view and finds the Medewerkers row's Edit:n argument. The C#
             // string's four backslashes make the regex match a single literal backslash in the
-            // group name.
-            admin.PostBack("CCDynamicGrid1", Regex.Match(admin.Page, "<td>DOCROUTER\\\\Medewerkers</td>.*?(Edit:\\d+)", RegexOptions.Singleline).Groups[1].Value);
+            // group name. A group row that cannot be found fails the test here, instead of
+            // posting an empty argument that changes nothing.
+            Match row = Regex.Match(admin.Page, "<td>DOCROUTER\\\\Medewerkers</td>.*?(Edit:\\d+)", RegexOptions.Singleline);
+            Assert.True(row.Success, "Group 'DOCROUTER\\Medewerkers' has no row to edit in the admin view");
+            admin.PostBack("CCDynamicGrid1", row.Groups[1].Value);
             // Saves the help right in field CCDynamicGrid1$f9; null posts no value, which turns
             // the right off.
             admin.PostBack("CCDynamicGrid1", "SaveEdit", "CCDynamicGrid1$f9", allowed);
